Every blind the gateway reports is set up as a shade with or without position control, depending only on whether the blind itself reports a position. An installer has no way to override that. A blind whose reported position is unreliable, or that the customer only wants opened and closed, still gets a position slider.

The platform configuration should accept an optional list of blind IDs that are always controlled as open/close only. Leaving the list empty must keep today's behaviour. Changing the list should take effect on the next apply, just as changing the address or key does.

Today the configuration steps built in createSteps are the token, the IP address and polling. When the link step applies cleanly, link reads the address list, the key and the polling seconds and formats them into the linking string. If that string equals linkedKey and nothing was refused, link stops. Otherwise it tries a login and, unless the key is rejected, starts the background link. Blinds then arrive through onAdd, which wraps each MotionBlind in a CPLLCSDKPairedShade and passes blind.hasPosition as the last argument. pairAgain builds the same shade the same way when a paired device is rebuilt.

Whether a shade gets position control is therefore decided entirely by what the blind reports. Nothing in the configuration can lower it to open/close only. That is the gap. The decision is made in exactly two places, onAdd and pairAgain. A user-facing list has to reach both of them, and link has to notice when the list changes.

I want one optional string item in the platform step, placed between the IP address and the polling entry. It uses Integrator.addString with the same "not required" arguments as the IP field, so it can stay empty. The existing items take their identifiers and texts from CPLLCSDKPlatformStrings. This item belongs to this driver alone, so I keep its identifier, description and prompt as private constants in the class. I don't want to push them into a shared strings class. The value is free text, so no errorsOn entry is needed. Any text parses, at worst to an empty list.

Parsing happens in a small static helper. It splits on commas, semicolons and white space, drops empty pieces, upper-cases each ID with the invariant culture, removes duplicates and sorts ordinally. Normalising matters because the list becomes part of the linking key. "a1b2, C3D4" and "c3d4;A1B2" mean the same thing and should not count as a change that forces a relink. A null from getString is treated as empty, matching how link already guards the token and IP reads with "?? string.Empty".

The list goes into the linking key because link returns early when linking equals linkedKey. If the list were left out, editing only the list would hit that early return. The blinds would never be offered again, and the new setting would silently do nothing until the address, key or polling changed. I append the joined IDs after a "|" only when the list is non-empty. With an empty list the key is exactly the string.Format of format001 it is today, so existing setups see no spurious relink. With the list "a1b2" the key becomes that same formatted text followed by "|A1B2". I don't touch format001 itself, since it is shared text.

The parsed list is kept in a volatile string array, following the file's pattern of volatile flags read from background callbacks. I store it right where link clears refused and sets loginUnanswered, just before linkInBackground. At that point the login has been accepted or gone unanswered, and onAdd can only run after the background link starts. So every blind added in that pass sees the new list. On the refused path the stored list stays as it was. That is fine because nothing is linked on that path, and the next successful link stores the current list. The field starts as an empty array, never null, so the lookup needs no null check.

The decision itself sits in one instance helper that both onAdd and pairAgain call. It returns blind.hasPosition only when the blind's ID is not on the list. It compares with OrdinalIgnoreCase and goes through Convert.ToString on the ID, so the lookup works however the ID is typed and whatever case the gateway uses. The list can only remove position control. A blind that reports no position stays open/close only whether or not it is listed, because I can't give a blind a position it doesn't report. Sharing the helper keeps onAdd and pairAgain from drifting apart. The doc comment on pairAgain currently says blinds are rebuilt "as onAdd pairs them", and that stays true.

I considered filtering inside onAdd only. That would leave pairAgain rebuilding listed blinds with position control, undoing the setting whenever the base class re-pairs. I also considered dropping listed blinds entirely. That would be a different feature, and filterPairedDevice already exists for keeping devices out.

Two comments become inaccurate and need updating. The onAdd comment says each shade passes on whether the blind reports a position; it now passes that only unless the blind is listed. The comment above the linkedKey check names IP, key and polling as the compared settings; it now also names the open/close only list. I also add short comments on the new field and constants saying who reads them and that an empty list means no change.

One thing still to check is how the base class treats an existing paired device when onAdd runs again after a relink. establishPairedDevice and pairAgain probably handle the rebuild, since pairAgain exists for exactly that purpose, but I should confirm that a blind already paired with position control actually gets rebuilt without it. Callers that construct Platform with creation args and resources and later call Dispose are unaffected. The constructor signature, Dispose and the public surface do not change.

Here is a worked example with a blind whose ID is "A1B2" and which reports a position. With the setting empty, onAdd builds the shade with true as the position argument, and the linking key is unchanged from today. With the setting " a1b2 ; a1b2,x9 ", parsing yields ["A1B2", "X9"], the key gains "|A1B2,X9", and onAdd passes false for that blind. A blind "Z7" with a position still passes true. If the same setting is then re-entered as "X9,A1B2", the key is identical, link returns early, and nothing is re-paired.

Tests should pin down several things. An empty or null setting leaves the linking key identical to the current format. Reordering, repeating or changing the case of IDs does not change the key. Adding an ID does change it, so link proceeds past the early return. A listed blind that reports a position is paired as open/close only by both onAdd and pairAgain. An unlisted blind keeps its reported capability. A listed blind without a position stays without one. Finally, a refused login does not store the new list.

@@ -37,6 +37,19 @@
 		/// </summary>
 		volatile bool loginUnanswered;
 		readonly SOLNOTECMotionBlinds motion = new SOLNOTECMotionBlinds();
+		/// <summary>
+		/// Upper-cased IDs of blinds the installer wants driven as open/close only, even when the
+		/// blind reports a position. link stores it before the background link starts; onAdd and
+		/// pairAgain read it. Sorted and free of duplicates so the same list in another order or
+		/// case does not count as a change.
+		/// </summary>
+		volatile string[] openCloseOnly = new string[0];
+
+		// Optional configuration item for the open/close only list. Empty means every blind keeps
+		// the position handling it reports.
+		const string addOpenCloseOnly = "OpenCloseOnly";
+		const string desOpenCloseOnly = "Open/close only blinds";
+		const string promptOpenCloseOnly = "IDs of blinds to control without position, separated by commas";
 
 		static SOLNOTECBaseDevice gateway = new SOLNOTECBaseDevice {Name = "Motion Blinds Gateway", URL = "www.MotionBlinds.com"};
 
@@ -82,6 +95,7 @@
 			Integrator.errorsOn(CPLLCSDKPlatformStrings.eonInvalidToken, new string[] { CPLLCSDKPlatformStrings.addToken });
 			Integrator.addString(CPLLCSDKPlatformStrings.addIP, CPLLCSDKPlatformStrings.desIP, CPLLCSDKPlatformStrings.promptIP, string.Empty, false, false);
 			Integrator.errorsOn(CPLLCSDKPlatformStrings.eonInvalidIPAddress, new string[] { CPLLCSDKPlatformStrings.addIP });
+			Integrator.addString(addOpenCloseOnly, desOpenCloseOnly, promptOpenCloseOnly, string.Empty, false, false);
 			Integrator.addPolling(300, 30, 3600, false, CPLLCSDKPlatformStrings.hsmPolling, CPLLCSDKPlatformStrings.hsdPolling, null);
 
 			endPlatform();
@@ -126,6 +140,7 @@
 			string addresses = (Integrator.getString(CPLLCSDKPlatformStrings.addIP) ?? string.Empty).Trim();
 			string key = (Integrator.getString(CPLLCSDKPlatformStrings.addToken) ?? string.Empty).Trim();
 			int polling = Integrator.getPollingSeconds();
+			string[] positionless = parseIDs(Integrator.getString(addOpenCloseOnly));
 			if (SOLNOTECUdp.addressList(addresses).Any(ip => { return ip == null; })) {
 				invalidIPAddress();
 				return;
@@ -135,8 +150,13 @@
 				return;
 			}
 			string linking = string.Format(CPLLCSDKPlatformStrings.format001, addresses, key, polling);
-			// If IP, key and polling match linkedKey, nothing has changed and link stops, unless
-			// an earlier rejection set refused.
+			// The open/close only list joins the key only when it holds IDs, so an empty list
+			// leaves the key as it was.
+			if (positionless.Length > 0) {
+				linking += "|" + string.Join(",", positionless);
+			}
+			// If IP, key, polling and the open/close only list match linkedKey, nothing has
+			// changed and link stops, unless an earlier rejection set refused.
 			if (linking == linkedKey && !refused) {
 				return;
 			}
@@ -153,6 +173,8 @@
 			}
 			refused = false;
 			loginUnanswered = !online.HasValue;
+			// Stored before the background link starts so every blind added in this pass sees it.
+			openCloseOnly = positionless;
 			linkInBackground(linking, () => { onLink(addresses, key, polling); });
 			if (!online.HasValue) {
 				noAnswer(CPLLCSDKPlatformStrings.addIP, CPLLCSDKPlatformStrings.gacFormat038);
@@ -198,14 +220,14 @@
 				if (disposing) { return; }
 
 				// Only MotionBlind devices become shades, and each passes on whether the blind
-				// reports a position. Other devices, and any that filterPairedDevice rejects, are
-				// dropped.
+				// reports a position, unless the blind is on the open/close only list. Other
+				// devices, and any that filterPairedDevice rejects, are dropped.
 				if (filterPairedDevice(device)) { return; }
 
 				IPlatformExtension extension = null;
 				MotionBlind blind = device as MotionBlind;
 				if (blind != null) {
-					extension = new CPLLCSDKPairedShade(this, blind, SOLNOTECDevelopmentMode, true, blind.hasPosition);
+					extension = new CPLLCSDKPairedShade(this, blind, SOLNOTECDevelopmentMode, true, reportsPosition(blind));
 				}
 
 				if (extension == null) { return; }
@@ -222,7 +244,28 @@
 		/// </summary>
 		protected override IPlatformExtension pairAgain(IPlatformExtension old, SOLNOTECBaseDevice device) {
 			MotionBlind blind = device as MotionBlind;
-			return (blind != null) ? new CPLLCSDKPairedShade(this, blind, SOLNOTECDevelopmentMode, true, blind.hasPosition) : base.pairAgain(old, device);
+			return (blind != null) ? new CPLLCSDKPairedShade(this, blind, SOLNOTECDevelopmentMode, true, reportsPosition(blind)) : base.pairAgain(old, device);
+		}
+
+		/// <summary>
+		/// Splits the open/close only setting into blind IDs. Commas, semicolons and white space
+		/// all separate IDs; the result is upper-cased, free of duplicates and sorted.
+		/// </summary>
+		static string[] parseIDs(string text) {
+			return (text ?? string.Empty)
+				.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(id => id.ToUpperInvariant())
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(id => id, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// A blind is driven with position only when it reports one and is not on the open/close
+		/// only list.
+		/// </summary>
+		bool reportsPosition(MotionBlind blind) {
+			return blind.hasPosition && !openCloseOnly.Contains(Convert.ToString(blind.ID), StringComparer.OrdinalIgnoreCase);
 		}
 
 		void handleUpdate(SOLNOTECBaseDevice device) {
